Callers cannot stop a snackbar they have asked for. Each overload uses a cancellation token the caller never gets to touch, so a view model that is leaving its page cannot cancel the iOS wait or the snackbar. Callers should be able to pass a cancellation token, and existing calls should keep working unchanged.

Both `ShowSnackbar` overloads create a `CancellationTokenSource` themselves. The first passes its token to `snackbar.Show`. Nothing ever calls `Cancel` on it, so the token can never fire. The second overload creates one too but never uses it, and `DisplaySnackbar` gets no token. On iOS the first overload also waits 500 ms in `Task.Delay(500)` with no token, so that wait cannot be cut short either. The helper is called from many view models, often from error paths. A caller that knows its page is going away has no way to say "don't bother". That is the gap: the method owns a cancellation source that it can never use.

The plan is to add an optional trailing `CancellationToken cancellationToken = default` to both overloads and use it wherever the token is needed. In the first overload that is `Task.Delay` and `snackbar.Show`. In the second it is the last argument of `DisplaySnackbar`, which I expect takes a token in that position after the options. The internal sources then have no purpose, so they go. I considered a linked source built from the caller's token. It adds nothing, because nothing inside the helper would ever cancel it, and it would need disposing. Passing the caller's token straight through is simpler and honest.

Compatibility: because the parameter is optional and comes last, calls such as `ShowSnackbar(SnackbarMessageType.Error, UIResources.ErrorOccurredMessage)` still bind to the first overload. Three-argument calls with a `VisualElement` still bind to the second. A `null` third argument cannot turn ambiguous, since `CancellationToken` is a struct. With the default token nothing can cancel, which matches today's never-cancelled internal source, so behaviour stays the same for every existing call.

Example: on iOS, a caller whose token is cancelled 200 ms in currently waits the full 500 ms and then calls `Show` anyway with an unrelated token. After the change, `Task.Delay` throws `TaskCanceledException` at that point and `Show` is never reached. A caller passing an already-cancelled token to the second overload now hands that token to `DisplaySnackbar` instead of nothing. How the toolkit reacts to it is probably to throw or dismiss, and that still has to be checked. A test should pin down that a cancelled token prevents `Show` after the iOS delay, and that the two-argument call behaves exactly as before.

@@ -18,7 +18,10 @@
 	/// Before showing, this overload waits half a second on iOS only. On other platforms it shows
 	/// the snackbar right away.
 	/// </summary>
-	public static async Task ShowSnackbar(SnackbarMessageType messageType, string message)
+	/// <param name="cancellationToken">
+	/// Passed to the iOS delay and to the snackbar so the caller can cancel showing it.
+	/// </param>
+	public static async Task ShowSnackbar(SnackbarMessageType messageType, string message, CancellationToken cancellationToken = default)
 	{
 		if (string.IsNullOrEmpty(message))
 		{
@@ -27,8 +30,6 @@
 
 		var backgroundColor = string.Empty;
 		var textColor = string.Empty;
-
-		var cancellationTokenSource = new CancellationTokenSource();
 
 		// Error messages get a red palette. Every other SnackbarMessageType value falls to the
 		// else branch and gets the green palette.
@@ -61,17 +62,20 @@
 
 		if(Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
 		{
-			await Task.Delay(500);
+			await Task.Delay(500, cancellationToken);
 		}
 
-		await snackbar.Show(cancellationTokenSource.Token);
+		await snackbar.Show(cancellationToken);
 	}
 
 	/// <summary>
 	/// Uses the same empty-message check and palette as the other overload. It has no iOS delay and
 	/// shows the snackbar through the DisplaySnackbar extension on visualElement.
 	/// </summary>
-	public static async Task ShowSnackbar(SnackbarMessageType messageType, string message, VisualElement visualElement)
+	/// <param name="cancellationToken">
+	/// Passed to DisplaySnackbar so the caller can cancel showing the snackbar.
+	/// </param>
+	public static async Task ShowSnackbar(SnackbarMessageType messageType, string message, VisualElement visualElement, CancellationToken cancellationToken = default)
 	{
 		if (string.IsNullOrEmpty(message))
 		{
@@ -80,8 +84,6 @@
 
 		var backgroundColor = string.Empty;
 		var textColor = string.Empty;
-
-		var cancellationTokenSource = new CancellationTokenSource();
 
 		if (messageType == SnackbarMessageType.Error)
 		{
@@ -106,6 +108,6 @@
 
 		var duration = TimeSpan.FromSeconds(3);
 
-		await visualElement.DisplaySnackbar(message, null, "OK", duration, snackbarOptions);
+		await visualElement.DisplaySnackbar(message, null, "OK", duration, snackbarOptions, cancellationToken);
 	}
 }
